The motion record can only say how far apart two positions are. Nothing reports how far apart two orientations are, so a caller that wants to accept a prediction that is close but not byte-identical has no way to judge the heading gap. I want a way to measure the rotation between two records, and a single check of whether two records are near enough in both position and orientation.

Today `Distance` is the only measure of how far one record is from another. It takes the three `Pos` components as doubles and returns the straight-line gap. Orientation lives in `Rot`, a row matrix whose rows `Right`, `Up` and `Forward` go out and come back as vectors in that order, yet nothing compares two `Rot` values. The predictor probably matches predicted and authoritative records by exact `Key()` bytes, so any tolerance-based check has to be written by the caller. Without an orientation measure, a car that is in the right place but facing the wrong way would pass a position-only test.

I will add `Angle(OwnMotion o)`, which returns the angle in radians of the rotation that turns one orientation into the other. For two rotation matrices, the trace of one times the transpose of the other equals the sum of the dot products of matching rows. The relative angle is then acos((trace − 1) / 2). That needs only three `Vector3.Dot` calls, and `System.Numerics` is already imported. I rule out converting to quaternions or Euler angles: they would need more code and are no more accurate for orthonormal rows. I also rule out comparing only `Forward`, because that misses roll. Next to it goes `Near(o, maxDistance, maxAngle)`, which is true when `Distance(o) <= maxDistance` and `Angle(o) <= maxAngle`, so the caller gets the combined test in one call. The header comment gains a sentence about both measures, because it describes what the record offers.

Some examples. Two records with identical `Rot` give a trace of 3, which leads to acos(1) = 0. A 90° yaw about `Up` keeps `Up·Up = 1` while `Right·Right` and `Forward·Forward` fall to 0. The trace is 1, (1 − 1)/2 = 0, and the angle is about 1.571. A 180° yaw gives −1 + 1 − 1 = −1 and an angle of π. If both of these examples share a `Pos`, `Distance` returns 0 for them today and still does, so position alone cannot tell them apart. `Angle` can.

Rows that were captured from a real body are orthonormal only up to float rounding. The cosine can drift a hair past ±1, and `MathF.Acos` would then return NaN. I clamp it to [−1, 1] first, so the result always lies between 0 and π. If a row already holds NaN, the clamp passes NaN through and `Angle` returns NaN. Every comparison with NaN is false, so `Near` then reports false, which is the cautious answer. Both new members are read-only and change nothing on the wire, so `Write`, `Read`, `Key` and `Hash` are untouched, and existing callers see no difference.

A test should pin the three values above: 0, about π/2 and π. It should also cover a pair that is near-orthonormal but slightly off, to show that `Angle` does not return NaN. Last, it should check that `Near` rejects a pair that is within the distance limit but beyond the angle limit, and the reverse.

@@ -5,6 +5,7 @@
  * order Write emits them. ApplyTo installs a record, finding the contact's other end through
  * lookups the caller passes in. Tuning travels in an optional SlowMotion block flagged in the flag
  * byte, and Key serializes without it so Hash can compare bodies that differ only in tuning.
+ * Distance and Angle measure how far apart two records' poses are, and Near tests both at once.
  */
 using System;
 using System.Collections.Generic;
@@ -324,6 +325,27 @@
     }
 
     /// <summary>
+    /// Rotation angle in radians, from 0 to pi, that turns this record's orientation into the
+    /// other's. The trace of the relative rotation is the sum of the dot products of matching
+    /// rows; the cosine is clamped so rounding in near-orthonormal rows cannot push Acos out of
+    /// range.
+    /// </summary>
+    public float Angle(OwnMotion o)
+    {
+        float trace = Vector3.Dot(Rot.Right, o.Rot.Right) + Vector3.Dot(Rot.Up, o.Rot.Up)
+            + Vector3.Dot(Rot.Forward, o.Rot.Forward);
+        return MathF.Acos(Math.Clamp((trace - 1) / 2, -1f, 1f));
+    }
+
+    /// <summary>
+    /// True when both the position gap and the orientation gap are within the given limits, for
+    /// callers that accept a near match instead of an exact Key match. A NaN in either measure
+    /// makes it false.
+    /// </summary>
+    public bool Near(OwnMotion o, double maxDistance, float maxAngle) =>
+        Distance(o) <= maxDistance && Angle(o) <= maxAngle;
+
+    /// <summary>
     /// The vehicle's tuning: its parameters, the engine's curve, peak force and damage,
     /// and each wheel's grip, rolling and rest values. Only attached to some bodies, so
     /// the common body pays one flag.
